The lesson's input hold is switched on and off by two separate copies of the same steps, which must be kept in step by hand. If they drift apart, the rider could stay deaf to swipes. Keep that pairing in one place, with the ride behaving exactly as now.

Holding the rider's input means two things at once: m_IsInputHeld records that this state owns the hold, and m_Player.InputDisabled carries it out when there is a player. Starting a wait writes both as true, with its own null check, and ReleaseInput writes both as false, with the same null check again. The only real difference is the boolean. If someone later changes one side only, the flag and the player can disagree, and the rider either ignores swipes after the lesson or takes them during it.

I want one private method, SetInputHeld, that takes the wanted value and writes the flag and the player together. Starting a wait calls it with true, ReleaseInput with false. I considered dropping ReleaseInput and calling the new method directly, but its check on m_IsInputHeld matters: without it, a release when nothing is held would write InputDisabled = false and could undo a block that some other code has probably set. So that check stays in ReleaseInput, and the shared method writes without conditions apart from the player null check.

With a player present, starting a wait gives m_IsInputHeld true and InputDisabled true, both today and afterwards; a following ReleaseInput gives false and false. With m_Player null, the flag alone goes to true and back to false, again the same. The flag is now set just after Time.timeScale instead of just before it, which nothing should notice, since InputDisabled is still written after the time scale and before the hint is shown.

PlayerController accepts a notification from this state even when swipes from a SwipeDetector are blocked, and I leave that path alone. A test should pin three things: a wait disables the player's input, a release enables it again, and a release with no hold leaves an InputDisabled of true untouched.

@@ -223,13 +223,8 @@
         }
 
         m_IsWaiting = true;
-        m_IsInputHeld = true;
         Time.timeScale = m_WaitTimeScale;
-
-        if (m_Player != null)
-        {
-            m_Player.InputDisabled = true;
-        }
+        SetInputHeld(true);
 
         ShowHint(m_TaughtSwipes[0]);
     }
@@ -253,12 +248,17 @@
     {
         if (m_IsInputHeld)
         {
-            m_IsInputHeld = false;
-
-            if (m_Player != null)
-            {
-                m_Player.InputDisabled = false;
-            }
+            SetInputHeld(false);
+        }
+    }
+
+    private void SetInputHeld(bool held)
+    {
+        m_IsInputHeld = held;
+
+        if (m_Player != null)
+        {
+            m_Player.InputDisabled = held;
         }
     }
 
